There is no way to rename a table alias in SysTable. Update uses TableAlias both as the new value and as the WHERE key. If a caller loads a row, changes TableAlias and calls Update, the statement matches no row and changes nothing. Update still returns true, so the screen reports a save that never happened.

The object should remember which stored row it was loaded from, added as, or last updated to. Update should then be able to rename that row. Delete should act on that same row. Update should return false when no row matched.

Today the class holds the three columns of a SysTable row in mvarTableAlias, mvarTableName and mvarCanModify. Update sends all three as parameters and runs "UPDATE SysTable SET TableAlias = @TableAlias, TableName = @TableName, CanModify = @CanModify WHERE TableAlias = @TableAlias". The same @TableAlias value is both the key and the new value, and the doc comment says so. The alias can therefore never change. Only TableName and CanModify are rewritten, and only when the current alias already exists.

A rename is the obvious next need for a table that maps an alias to a name. With the present code it fails silently. Suppose a row is loaded with GetByKey for alias "USR", TableName "SysUser". The caller sets TableAlias to "USER" and calls Update. The statement becomes WHERE TableAlias = 'USER' and matches nothing. ExecuteNonQuery's count is thrown away and the method returns true. The row "USR" is untouched and the caller believes the rename worked.

The root cause is that the object has no memory of which stored row it stands for. The only key it has is whatever TableAlias holds right now. So I want a fourth private field, mvarOriginalAlias, holding the alias of the stored row the object is bound to. A small private helper, KeyAlias, returns that bound alias when there is one and otherwise the current TableAlias. Update and Delete use the helper for their WHERE clause.

The binding has to be maintained everywhere the object meets the database:
- GetByKey clears it before reading and sets it to the loaded alias only when Cnt is above zero.
- Add sets it to mvarTableAlias once the insert has run without throwing.
- Update moves it to the new alias only when the statement touched a row.
- Delete clears it after running.
- ResetAll clears it along with the other fields, because the object is then ready for a new record.

A failed Add, or an Update that matched nothing, leaves the binding as it was.

Clearing the binding at the start of GetByKey matters. If a caller loaded "USR" and then looked up "ZZZ", which does not exist, a stale binding to "USR" would survive. A later Update would then quietly rename USR to ZZZ and copy the stale TableName into it. Clearing first means a failed lookup leaves the object unbound. Update then falls back to the current TableAlias as before and simply matches nothing.

The same applies when CanModify is NULL and Convert.ToBoolean throws. TableAlias and TableName are already overwritten at that point, but the binding stays null. I extend the existing comment there to say so.

I considered a separate rename method that takes the old and new alias as arguments. That would leave the object's state and the stored row out of step, and it would not fit the class's pattern of parameterless methods working on the fields. Tracking the bound key keeps the existing calling style. Set the properties, call Update, and whatever changed is written, including the alias.

Another option is to track the key only inside the TableAlias setter. But objects built with an initializer set TableAlias before anything is stored, and GetByKey writes the field directly. The setter cannot tell a user edit from a load, so the binding belongs to the database methods.

Unbound use must keep working exactly as callers use it now. In the existing tests an object is built with an initializer, Add is called, TableName and CanModify are changed, and Update is expected to return true and change the row in place. With the new code Add binds the object to its own alias. Update then uses WHERE TableAlias = @OriginalAlias with the same value and matches the row, so the result is true as before.

A second Add on the same alias still throws on the duplicate key and returns false. Because Add only binds after ExecuteNonQuery, the binding from the first Add is kept. The later Delete uses that alias and removes the row as before.

An object that was never loaded or added, with only TableAlias set, is unbound. KeyAlias returns TableAlias and Update behaves as today whenever the row exists.

Update now returns false when no row matched, where it returned true before. This is the one result a caller will notice for unbound objects, and the task asks for it. Without it a rename that lost its target would still report success.

I keep the count check simple. ExecuteNonQuery's return value goes into an Int32. If it is zero, the method returns false without moving the binding and without logging, since no exception occurred. I also dispose the command in Update, as every other method already does.

A rename to an alias that already exists will probably fail on the same unique key that makes a second Add fail. It then lands in the existing catch, is printed and logged, and returns false, with the binding unchanged. I see no need for an explicit existence check beforehand; it would add a round trip and a race.

Delete is the other behaviour change a caller can see. It now removes the bound row rather than the row named by the current TableAlias. Suppose a caller loaded "USR", typed "USER" into the alias box and pressed delete. Before, the code deleted "USER", a row the user never looked at. Now it deletes "USR", the row on screen. For unbound objects, and for bound objects whose alias was not edited, both give the same WHERE value.

Delete keeps returning true even when nothing matched, as its comment promises. I only change the comment to say which alias is used, and clear the binding so a following Update cannot target a removed row.

The new parameter is @OriginalAlias, typed VarChar 50 like the other alias parameters. This keeps the comment in GetByKey, which says the alias is sent as VarChar(50) in every method, true. If both the binding and TableAlias are null, the parameter has a null value and the command fails. That ends in the catch with false, just as a null @TableAlias does today.

Comments that the change makes false need mending:
- The file header should say the object is bound to its stored row and that Update can rename.
- The Update summary should drop the statement that the alias stays as it is.
- The GetByKey, Add, Delete and ResetAll summaries should mention the binding.

Tests should pin down several things:
- Loading an alias, changing TableAlias and calling Update returns true. A lookup of the old alias then fails and a lookup of the new one returns the same TableName and CanModify.
- A second Update on the renamed object still hits the renamed row.
- Update on an alias with no row returns false.
- After a failed GetByKey, Update does not touch the previously loaded row.
- Delete after changing TableAlias removes the originally loaded row.
- The existing sequence of Add, Update, GetAll and Delete keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores rows of SysTable, which map a TableAlias key to a TableName and a CanModify flag, and
- * moves one row at a time between the database and this object's three fields over the caller's
- * SqlConnection. GetAll returns the whole table through Fill, which opens a closed connection
+ * moves one row at a time between the database and this object's three column fields over the
+ * caller's SqlConnection. The object is bound to the stored row it last read, inserted or updated,
+ * so Update and Delete reach that row even after TableAlias has been changed, and Update can
+ * rename an alias. GetAll returns the whole table through Fill, which opens a closed connection
  * itself. GetByKey, Add, Delete and Update run commands directly and need cnnCls open. Errors are
  * printed, passed to clsGeneral.WriteErrLogFile and turned into false, except in GetAll, which
  * only prints and returns null.
@@ -25,6 +27,14 @@
         private String mvarTableAlias;
         private String mvarTableName;
         private Boolean mvarCanModify;
+        /// <summary>
+        /// Alias of the stored row this object is bound to. It is set when GetByKey finds a row
+        /// or when Add or Update succeeds, and cleared by Delete, ResetAll and a GetByKey that
+        /// finds nothing. Update and Delete look the row up by this value, so TableAlias can be
+        /// changed to rename the row. Null means the object is not bound and TableAlias itself
+        /// is used as the key.
+        /// </summary>
+        private String mvarOriginalAlias;
 
         #endregion
 
@@ -49,6 +59,16 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Alias used in the WHERE clause of Update and Delete: the bound alias when there is one,
+        /// otherwise the current TableAlias.
+        /// </summary>
+        private String KeyAlias()
+        {
+            if (mvarOriginalAlias != null) return mvarOriginalAlias;
+            return mvarTableAlias;
+        }
 
         /// <summary>
         /// Returns the whole table as DataTable "SysTable", or null on any error.
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Finds the row by TableAlias and copies all three columns into the fields; true means a
-        /// row was found.
+        /// row was found, and the object is then bound to that row. When no row is found or the
+        /// read fails, the object is left unbound.
         /// </summary>
         public Boolean GetByKey()
         {
@@ -91,6 +112,9 @@
                 sParam.Value = mvarTableAlias;
                 cmdSql.Parameters.Add(sParam);
 
+                // Drop any earlier binding first, so a failed lookup cannot leave Update or
+                // Delete aimed at a row loaded before.
+                mvarOriginalAlias = null;
                 dtrRecord = cmdSql.ExecuteReader();
                 Int32 Cnt = 0;
                 while (dtrRecord.Read())
@@ -100,13 +124,18 @@
                     mvarTableName = Convert.ToString(dtrRecord["TableName"]);
                     // A NULL CanModify makes Convert.ToBoolean throw, so the method returns false
                     // although the row exists, and TableAlias and TableName are already
-                    // overwritten.
+                    // overwritten; the object stays unbound in that case.
                     mvarCanModify = Convert.ToBoolean(dtrRecord["CanModify"]);
                     Cnt++;
                 }
                 cmdSql.Dispose();
                 dtrRecord.Close();
-                if (Cnt > 0) return true; else return false;
+                if (Cnt > 0)
+                {
+                    mvarOriginalAlias = mvarTableAlias;
+                    return true;
+                }
+                else return false;
             }
             catch (Exception eException)
             {
@@ -122,8 +151,8 @@
         }
 
         /// <summary>
-        /// Inserts the current alias, name and flag as one new row; if the insert throws, it logs
-        /// the message and returns false.
+        /// Inserts the current alias, name and flag as one new row and binds the object to it; if
+        /// the insert throws, it logs the message, keeps any earlier binding and returns false.
         /// </summary>
         public Boolean Add()
         {
@@ -145,6 +174,7 @@
                 cmdSql.Parameters.Add(sParam);
                 cmdSql.ExecuteNonQuery();
                 cmdSql.Dispose();
+                mvarOriginalAlias = mvarTableAlias;
                 return true;
             }
             catch (Exception eException)
@@ -156,7 +186,8 @@
         }
 
         /// <summary>
-        /// Removes the row for TableAlias and returns true even when no row matched.
+        /// Removes the row the object is bound to, or the row for TableAlias when it is not bound,
+        /// and returns true even when no row matched. The object is unbound afterwards.
         /// </summary>
         public Boolean Delete()
         {
@@ -167,10 +198,11 @@
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
                 sParam = new SqlParameter("@TableAlias", SqlDbType.VarChar, 50);
-                sParam.Value = mvarTableAlias;
+                sParam.Value = KeyAlias();
                 cmdSql.Parameters.Add(sParam);
                 cmdSql.ExecuteNonQuery();
                 cmdSql.Dispose();
+                mvarOriginalAlias = null;
                 return true;
             }
             catch (Exception eException)
@@ -182,16 +214,18 @@
         }
 
         /// <summary>
-        /// TableAlias serves as both the WHERE key and the new value, so the alias stays as it is
-        /// and only TableName and CanModify change. For a row with alias A and TableName X, setting
-        /// TableName to Y and calling this rewrites only that column to Y.
+        /// Writes all three fields to the row the object is bound to, or to the row for TableAlias
+        /// when it is not bound, so changing TableAlias renames the row. For a row loaded with
+        /// alias A and TableName X, setting TableAlias to B and TableName to Y and calling this
+        /// turns that row into B with Y, and the object is then bound to B. Returns false when no
+        /// row matched or the statement throws; the binding is then left as it was.
         /// </summary>
         public Boolean Update()
         {
             try
             {
                 String strSql;
-                strSql = "UPDATE SysTable SET  TableAlias = @TableAlias,  TableName = @TableName,  CanModify = @CanModify WHERE TableAlias = @TableAlias";
+                strSql = "UPDATE SysTable SET  TableAlias = @TableAlias,  TableName = @TableName,  CanModify = @CanModify WHERE TableAlias = @OriginalAlias";
 
                 SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
                 SqlParameter sParam;
@@ -204,7 +238,14 @@
                 sParam = new SqlParameter("@CanModify", SqlDbType.Bit);
                 sParam.Value = mvarCanModify;
                 cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
+                sParam = new SqlParameter("@OriginalAlias", SqlDbType.VarChar, 50);
+                sParam.Value = KeyAlias();
+                cmdSql.Parameters.Add(sParam);
+                Int32 Cnt = cmdSql.ExecuteNonQuery();
+                cmdSql.Dispose();
+                // No row carried the key alias, so nothing was written and the binding stays.
+                if (Cnt == 0) return false;
+                mvarOriginalAlias = mvarTableAlias;
                 return true;
             }
             catch (Exception eException)
@@ -216,10 +257,12 @@
         }
 
         /// <summary>
-        /// Clears both strings to empty and CanModify to false, ready for the next record.
+        /// Clears both strings to empty and CanModify to false and unbinds the object, ready for
+        /// the next record.
         /// </summary>
         public void ResetAll()
         {
+            mvarOriginalAlias = null;
             mvarTableAlias = String.Empty;
             mvarTableName = String.Empty;
             mvarCanModify = false;
